Telegrams the OBEX state machine emits in quick succession can overtake each other on the way to the device, or be in flight at the same time, because each goes out independently of the one before. OBEX depends on order, so a swapped or overlapping request can spoil a transfer, and the recorded service protocol may belong to an older write.

Telegrams should reach the device one at a time, in the order emitted. Emitting must still return immediately, a telegram emitted during a running exchange should wait for it, and a failed exchange must not hold up later ones.

WriteTelToAc hands every telegram to its own Task.Run and returns. Inside that task it awaits FtpFileService.WriteObexFtpAsync, stores the protocol object in ServiceProtocol and turns the response into a telegram for the state machine. Nothing connects one call with the next. The thread pool gives no promise that two work items start in the order they were queued, and the first await lets a second write begin while the first is still out. So neither the order nor the separation of exchanges is guaranteed.

Take two calls in a row, A with a 512-byte RawData and B with a 3-byte one, B being emitted before A has its reply. Under the present lines both work items are queued at once. If B's happens to start first, the device is offered the 3 bytes before the 512. If A starts first, B's write is still issued while A's is pending. And if A's reply comes back last, ServiceProtocol ends up holding A's protocol object although B was emitted later.

The order has to be fixed on the emitting thread, since that is the only place where it is known. I therefore let WriteTelToAc take a turn before it starts the background task: under a short lock it remembers the previous turn and registers its own as the latest. The background task then awaits the previous turn before it touches the service. With the same input, B's previous turn is A's, so the 3 bytes go out only after A's write has finished, however the pool schedules the two items. ServiceProtocol is set within the turn as well, so B's object replaces A's and not the reverse.

A SemaphoreSlim around the write is the shorter alternative, but it solves only half of the problem. It stops the overlap, yet the wait would sit inside the background task, where the order is already lost, and the class does not promise first-come release either. Blocking the caller until the write is done would give the order, but emitting has to stay immediate, and the state machine may well emit from inside its own reply handling.

That last point also decides how long a turn lasts. I end it once the write has returned and ServiceProtocol is set, before the reply is handed to AddSerToFsmObxTelegram. If the turn covered the hand-over too, any reply handling that emits a telegram and waits for its answer would wait for itself forever. The price is that the hand-over of one reply can still coincide with the next exchange, which is already possible today. For the same reason the completion source runs its continuations asynchronously; otherwise finishing A's turn could start B's write on A's thread ahead of A's own reply.

Failure needs care, because a turn that never ends would stall everything behind it. The turn is completed in a finally block around the write, so if A throws, the turn still ends, the exception travels on to the existing catch, and B goes out as it does now. Since a turn is only ever completed with a result and never faulted, awaiting the previous one cannot throw. The very first telegram awaits an already completed task and so starts without delay.

One consequence is new: a telegram emitted during a running exchange, an abort for instance, now waits for that exchange. If a write never returned at all, later telegrams would stay queued. The service call probably has its own timeout, but that still has to be checked. It is also worth confirming that the state machine does not reuse a telegram object after emitting it, because RawData is still read in the background and may now be read somewhat later.

The rest of the program constructs this class with a service, a product and an address, and that is untouched, as is the signature of WriteTelToAc. A test should emit two telegrams against a service whose first write is held open, and check that the second write begins only after the first is released, that both arrive in the emitted order, and that WriteTelToAc returns while the first is still pending. A second case should let the first write throw and check that the second is still sent.

@@ -2,13 +2,15 @@
  * Adapts the OBEX state machine to a device connection. The constructor picks a maximum packet
  * length from the connection type, the product and the firmware version, and installs WriteTelToAc
  * as the state machine's writer. Each telegram the machine emits is sent on a background task
- * through FtpFileService; the device reply is trimmed of its framing bytes and fed back into
+ * through FtpFileService, one exchange at a time and in the order in which the machine emits
+ * them; the device reply is trimmed of its framing bytes and fed back into
  * FsmObex as a response telegram. Version thresholds in the constants are compared against
  * _preFwGesamtversion to decide packet length, ZIP support and directory download.
  */
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator;
 using Alrinia.Client.Modules.Communication.Renlanix.ObexFtp;
 using System;
+using System.Threading.Tasks;
 using Alrinia.Client.Modules.Localization.Common.Logic;
 using Alrinia.Client.Modules.Logger.Common.Logic;
 using Alrinia.Common.General.Actuator;
@@ -114,17 +116,41 @@
 
         public void WriteTelToAc(ObxTelegram tel)
         {
+            // The turn is taken on the caller's thread, because the thread pool does not promise
+            // to start the background tasks in the order in which they were queued.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
             // Fire-and-forget: the caller returns at once, and the reply reaches the state machine
             // later through AddSerToFsmObxTelegram.
-            System.Threading.Tasks.Task.Run(async () =>
+            Task.Run(async () =>
             {
                 IServiceProtocol prot = null;
 
                 try
                 {
-                    prot = (await FtpFileService.WriteObexFtpAsync(_renlanixService, tel.RawData, _useExtFormat)).ServiceProtocol;
-
-                    ServiceProtocol = prot;
+                    // Never throws: a turn is always completed with a result, even if its write failed.
+                    await previousTurn;
+
+                    try
+                    {
+                        prot = (await FtpFileService.WriteObexFtpAsync(_renlanixService, tel.RawData, _useExtFormat)).ServiceProtocol;
+
+                        ServiceProtocol = prot;
+                    }
+                    finally
+                    {
+                        // Ends before the reply is handed over, so that the state machine may emit
+                        // the next telegram from within its reply handling.
+                        turn.SetResult(true);
+                    }
+
                     byte[] rsp;
 
                     // control bytes are stripped of
@@ -311,6 +337,15 @@
         private int _preFwGesamtversion = 0x030300;
         private int _preBluetoothVersion = 0x001E;
         private bool _useExtFormat;
+
+        /// <summary>
+        /// Guards _lastTurn; held only while a write takes its turn, never during an exchange.
+        /// </summary>
+        private readonly object _turnLock = new object();
+        /// <summary>
+        /// Completes when the most recently emitted telegram has finished its device exchange.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
         #endregion Variables
     }
 }
